Let poFormArgs treat the edit value as fully as it treats named arguments. Today a caller that opens a form on a record has to build the arguments first and then assign the open mode and the edit value in separate statements, which makes it easy to forget one of them. The receiving form gets the edit value as a plain object and has to cast it by hand, while named arguments can be read as a requested type. Callers should be able to supply mode and value at construction, with or without named inputs, and read the value typed. Existing usage must keep working unchanged.

The class carries two sorts of payload into a form: entries looked up by name, and a single edit value that goes with an open mode. The named entries are well served. They can be passed in as parallel arrays at construction, and OutArg, like InArg beside it, reads one back cast to the type the caller asks for. The edit value gets only a property of type object, so whoever fills it assigns it after construction and whoever reads it casts it at the point of use.

That gap shows in how the program uses the class. The data objects factory creates an empty instance, then sets OpenMode to LocateRecord, then sets EditValue; the schema code does the same pair of assignments with NewRecord. The two belong together, because the mode says what the form should do and the value says what it should do it with. Nothing ties them at the moment of creation, so a new call site can set one, miss the other, and still compile.

I want a constructor that takes the mode and the value as one step, and a second one that also takes the names and values arrays. The second matters because otherwise a caller with both a record and some named inputs is back to assigning properties afterwards. It can chain to the existing array constructor, so the loop that stores inputs stays in one place and its rules carry over: surplus values are ignored, a short values array throws IndexOutOfRangeException, and a repeated name keeps its last value.

For reading, I prefer a generic method, EditValueAs, next to OutArg, over changing the type of EditValue or making the whole class generic. Either of those would disturb callers that assign any object to the property today. The method cannot share the property's name, since C# does not allow a property and a method of the same name in one type, hence the suffix. It does a plain cast, exactly as OutArg does on its entry, so a developer who knows one knows the other.

Take a caller that wants LocateRecord with the boxed integer 42. Under the present lines it needs an instance, an assignment to OpenMode and an assignment to EditValue, and the form then reads an object and writes its own cast to int. Under the new lines one constructor call with LocateRecord and 42 leaves both properties set, and EditValueAs with int returns 42. Adding the arrays {"a","a"} and {1,2} to that call also leaves InArgs["a"] equal to 2, as the array loop already does.

The cast is strict, and that deserves a comment. Asking for long when the value is a boxed int throws InvalidCastException, because unboxing does not convert between numeric types. A null edit value read as a non-nullable value type throws NullReferenceException, while a reference type or a nullable type simply yields null. I keep this rather than returning a default, since a form that receives no value could otherwise mistake it for a record numbered zero. A null value remains acceptable at construction, which suits a new record opened without a starting value.

Overload resolution is the compatibility point to check. The new constructors start with a poFormOpenMode, which is probably an enum, so calls that start with a string, such as the one passing "PreviewResultList", cannot bind to them. Calls with no arguments are unaffected too. The EditValue property keeps its type and accessors. The header comment does need attention, because one constructor now reaches the parameterless one through another, and the summary should mention the new ways to supply and read the value.

Tests should pin down that the two-argument form sets mode and value and leaves InArgs empty, and that the four-argument form does the same while filling InArgs, including the repeated-name case. For reading, they should cover a matching type, a mismatched numeric type that throws, and null read both as string and as int. One more check that a value assigned through the property is what EditValueAs returns would confirm that both routes share the same storage.

@@ -1,9 +1,11 @@
 /*
  * Carries the arguments handed to a form when it opens: named input and output values, a hidden
  * dictionary of extra arguments, an edit value, a zoom collection, an open mode, a caption and
- * some flags. Every constructor chains to the parameterless one, so the three dictionaries exist
- * before any named input is stored. InArg and OutArg read an entry by name and cast it to the
- * requested type. AccessRightsInfo reads an "AccessRights" entry from FantomArgs and falls back to
+ * some flags. Every constructor reaches the parameterless one, directly or through another, so the
+ * three dictionaries exist before any named input is stored. The open mode and edit value can be
+ * given at construction, alone or together with named inputs. InArg and OutArg read an entry by
+ * name and cast it to the requested type, and EditValueAs does the same cast for the edit value.
+ * AccessRightsInfo reads an "AccessRights" entry from FantomArgs and falls back to
  * a freshly built default when that entry is absent or of another type.
  */
 using System;
@@ -55,6 +57,26 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public poFormArgs(poFormOpenMode openMode, object editValue)
+            : this()
+        {
+            // The mode and the value it applies to are set together. A null value is accepted.
+            this.OpenMode = openMode;
+            this.EditValue = editValue;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public poFormArgs(poFormOpenMode openMode, object editValue, string[] inArgNames, object[] inArgValues)
+            : this(inArgNames, inArgValues)
+        {
+            // Named inputs follow the rules of the array constructor above.
+            this.OpenMode = openMode;
+            this.EditValue = editValue;
+        }
+
+
         #endregion
         #region Private Fields
 
@@ -98,6 +120,14 @@
             // Same lookup and cast rules as InArg, applied to OutArgs.
             return (T)this.OutArgs[name];
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T EditValueAs<T>()
+        {
+            // Same cast rules as InArg, applied to EditValue. No numeric conversion takes place: a
+            // boxed int read as long throws InvalidCastException. A null edit value gives null for
+            // reference and nullable types and throws NullReferenceException for other value types.
+            return (T)this.EditValue;
+        }
         #endregion
         #region Public Properties
 
@@ -137,6 +167,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _openMode = value; }
         }
+        /// <summary>
+        /// The value the form opens on, read together with OpenMode. It can be given at
+        /// construction or assigned here, and EditValueAs reads it as a requested type.
+        /// </summary>
         public object EditValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
